The names under which the simplified girder check declares its shared inputs, the stiffener area, the stiffener effective width and the cross-section parameters, exist only as text inside its constructor. Any code that supplies or looks up these inputs has to retype them, and a typo only shows up at run time. Make the three names publicly available from the criterion, with their values unchanged.

The constructor passes the bare strings "As" and "se" to DefineVariable and "IndependentCrossSectionParameters" to DefineTypedVariable. The comments beside those calls say what is at stake: sub-criteria 3 and 4 look the first two up by name and throw when they do not match, and the third is the exact key handed to TryGetObject. So these strings are a contract between several classes, yet nothing outside the constructor can refer to them. Whoever fills the evaluation context or writes another sub-criterion has to copy the spelling and rely on a comment to keep it right.

I want the criterion to publish the names it owns, as public string constants, and to use those same constants in its own definitions. The alternative the code suggests is to expose the definition objects held in definitionAs, definitionse and definitionIndependentParameters. That would require an instance of the criterion just to learn a name, and it would hand out more than a lookup needs. A constant can be read from the type alone, which suits a sub-criterion that probably has no reference to its parent.

For the cross-section parameters I considered deriving the key from the type with nameof, since the two spellings coincide today. I prefer a literal: the key is matched by text, so a later rename of the type would silently change the key and break any lookup that still spells it out. With a literal, the key only moves when someone changes it on purpose. The constants get descriptive member names because "As" and "se" say little on their own, while their values stay short and case-sensitive as before.

In terms of values, DefineVariable receives "As" with a null unit and the description "Stiffener cross-section area." today, and it receives exactly the same three arguments afterwards, only with the first one coming from StiffenerAreaVariableName. What differs is the calling side. Someone who types "AS" as a lookup name today gets code that compiles and then fails to match "As". Someone who misspells StiffenerAreaVariableName gets a compile error instead. The program creates this criterion by type through DefineCriterion, and that call needs no adjustment.

The sub-criteria probably still carry their own literals, and they keep working because the values are identical; moving them over to the constants can follow separately. The constructor comments have to change too, since they talk about the strings as if they stood right there. Public constants are compiled into the assemblies that use them, so a changed value would need those rebuilt, but these names are meant to be stable. A test should pin the three values literally, "As", "se" and "IndependentCrossSectionParameters", so that an accidental change fails there and not in a girder check.

@@ -19,6 +19,21 @@
     /// </summary>
     public class SimplifiedGirderCheckCriterion : CriterionDefinition<GirderCheckModel, GirderLoads>
     {
+        /// <summary>
+        /// The name of the variable that holds the stiffener cross-section area.
+        /// </summary>
+        public const string StiffenerAreaVariableName = "As";
+
+        /// <summary>
+        /// The name of the variable that holds the stiffener effective width.
+        /// </summary>
+        public const string StiffenerEffectiveWidthVariableName = "se";
+
+        /// <summary>
+        /// The key of the object that holds the independent cross-section parameters.
+        /// </summary>
+        public const string IndependentParametersVariableName = "IndependentCrossSectionParameters";
+
         readonly SimplifiedGirderCheckSubCriterion1 criterion1; // 7.1
         readonly SimplifiedGirderCheckSubCriterion2 criterion2; // 7.2
         readonly SimplifiedGirderCheckSubCriterion3 criterion3; // 7.3
@@ -44,13 +59,13 @@
             this.criterion5 = Use<SimplifiedGirderCheckSubCriterion5>();
             this.criterionTrippingBrackets = Use<SimplifiedGirderCheckSubCriterionTrippingBrackets>();
 
-            // No unit is given here. The strings "As" and "se" must match the names that
-            // sub-criteria 3 and 4 look up, or those checks throw.
-            this.definitionAs = this.DefineVariable("As", null, "Stiffener cross-section area.");
-            this.definitionse = this.DefineVariable("se", null, "Stiffener effective width.");
-            // The sub-criteria pass this exact key to TryGetObject, so renaming it on one side
-            // breaks the lookup.
-            this.definitionIndependentParameters = VariableDefinition.DefineTypedVariable<IndependentCrossSectionParameters>("IndependentCrossSectionParameters");
+            // No unit is given here. Sub-criteria 3 and 4 look up both variables by name and throw
+            // if a name does not match, so code that supplies or reads them should use the constants.
+            this.definitionAs = this.DefineVariable(StiffenerAreaVariableName, null, "Stiffener cross-section area.");
+            this.definitionse = this.DefineVariable(StiffenerEffectiveWidthVariableName, null, "Stiffener effective width.");
+            // The sub-criteria pass this exact key to TryGetObject, so changing the value of the
+            // constant breaks every lookup that still spells the key out.
+            this.definitionIndependentParameters = VariableDefinition.DefineTypedVariable<IndependentCrossSectionParameters>(IndependentParametersVariableName);
         }
 
         /// <inheritdoc />
